When a tag's circle is clicked, its note panel always opens along the world's +x axis and keeps whatever rotation it already had. That only suits someone looking roughly along +z. From the far side the panel opens on the left with its back to the reader, and from the side it is edge-on and can stand in front of the circle. Please add a per-tag inspector option that opens the panel to the viewer's right, upright and facing them, and keeps it so while they move around. It should be off by default, so existing tags behave as they do now.

The click branch puts the panel at the circle's position plus `Vector3.right * contentSpace`, fills it and activates it. `Vector3.right` is a fixed world direction, so the placement takes no account of where the person clicking stands. Nothing in that branch touches the panel's rotation either, so the panel keeps the one it had before.

Two positions show the effect. Put the circle at the origin with `contentSpace` at its default 0.3. A viewer at (0, 0, 2) looking back along -z gets the panel at (0.3, 0, 0), which is on their left. If the panel is unrotated, as I expect, they also see the back of the text. A viewer at (2, 0, 0) gets the same point, which now lies between them and the circle, with the panel edge-on. Only someone around (0, 0, -2) sees what was probably intended: a readable panel to the right of the circle.

Since the tag is viewed through an XRCamera, I take it that people walk around a placed tag, so these are ordinary viewpoints. Computing a better place only at the moment of the click would help for the first second and then go wrong in the same way once the viewer moves. The option therefore has to place the panel on opening and keep placing it while it is open.

For the direction I consider the camera's own right vector first, because it is the shortest answer. Its drawback is that it turns with the head: glancing sideways would swing the panel around the circle, and tilting the head would lift or drop it. I prefer to derive the side from positions, as the cross product of world up and the vector from the viewer to the circle. That is always horizontal, and it changes only when the viewer actually moves relative to the tag.

With that rule the viewer at (0, 0, 2) has a vector to the circle of (0, 0, -2), the side comes out as (-1, 0, 0), and the panel lands at (-0.3, 0, 0), which is their right. The viewer at (2, 0, 0) gets a side of (0, 0, 1) and a panel at (0, 0, 0.3), beside the circle instead of in front of it. The viewer at (0, 0, -2) still gets (0.3, 0, 0), the same point as today. A negative `contentSpace` puts the panel on the opposite side in either mode, so a separate left or right setting is not needed.

The cross product vanishes when the viewer is exactly above or below the circle, because then there is no horizontal line of sight to be to the right of. The normalized result is zero in that case and the panel would sit on top of the circle. There I fall back to the camera's right vector, which is still a sensible sideways direction for someone looking straight down.

For the rotation, world-space text in Unity is read from its local -z side, so the panel's forward has to point away from the viewer. `Quaternion.LookRotation` with the vector from the viewer to the panel does that, and passing world up keeps it level. This replaces any rotation the panel was authored with. If a prefab has its text on a child turned some other way, that still has to be checked before switching the option on for it.

The following step needs a camera, so I keep the one the click went through in a field, `viewerCamera`. It is set when the circle opens the panel and cleared when another hit hides it, which makes it double as the record that this tag's panel is in use. The per-frame step then needs no lookup by name, and it simply stops if that camera is destroyed. A click that hits nothing changes neither the panel nor the field, so an open panel goes on following.

I do the following in `LateUpdate` rather than in `Update`, so that any script moving the camera during `Update` has already done so and the panel does not trail by a frame. On the opening frame the panel is placed twice, once by the click and once afterwards. That costs a little arithmetic and guarantees it is never activated at a stale position.

The option is a serialized bool, `panelFacesViewer`, and it stays false unless someone ticks it, so tags already saved in scenes and prefabs keep the world +x placement and their own rotation. With it off, `PlaceContentPanel` computes the same position expression as before and returns, and `LateUpdate` does nothing. Ticking it in play mode takes effect on an open panel at once. Unticking it leaves the panel as last turned, which I accept for something meant to be set up in the editor.

A test should pin the three viewpoints above with the option on, checking both the position and that the panel's forward points away from the camera. It should move the camera with the panel open and expect the panel to follow after the next frame, and cover the viewer directly overhead, where the panel must still be 0.3 from the circle. With the option off, it should confirm that the panel goes to (0.3, 0, 0) from every viewpoint and that its rotation is untouched.

@@ -3,7 +3,10 @@
  * lineLength behind a cursor found on the CameraManager, joined to it by a line. After that the
  * tag stays put, and clicking the circle through the XRCamera opens a panel beside it. The panel
  * shows the object's name and the PlayerPrefs text stored under that name. Clicking anything else
- * hides the panel. Clicking nothing leaves the panel as it is.
+ * hides the panel. Clicking nothing neither opens nor hides it.
+ * By default the panel opens along world +x and keeps its own rotation. With panelFacesViewer on,
+ * it opens to the right of the circle as the viewer sees it, faces the viewer, and keeps doing so
+ * while it is open.
  */
 using UnityEngine;
 using Vallerio.SpaceMaker;
@@ -14,6 +17,8 @@
     [SerializeField] private float lineWidth = 0.003f;
     [SerializeField] private float lineLength = 0.5f;
     [SerializeField] private float contentSpace = 0.3f;
+    [Tooltip("Keep the open panel to the viewer's right and turned towards them, instead of along world +x.")]
+    [SerializeField] private bool panelFacesViewer = false;
     [SerializeField] private LineRenderer lineRenderer;
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private GameObject circleGO;
@@ -22,6 +27,8 @@
     [SerializeField] private TMP_Text descriptionText;
     private Transform cursorTf;
     private bool isPlaced;
+    // The camera the panel was opened through, or null while the panel is hidden.
+    private Camera viewerCamera;
 
     private void Awake()
     {
@@ -53,6 +60,15 @@
         }
     }
 
+    // This runs after every Update, so a camera moved there is already at its new position.
+    private void LateUpdate()
+    {
+        if (panelFacesViewer && viewerCamera != null)
+        {
+            PlaceContentPanel();
+        }
+    }
+
     private void UpdatePosition()
     {
         Vector3 tagForward = QuaternionEx.Forward(cursorTf.transform.rotation) ;
@@ -79,13 +95,14 @@
         { 
             if(hit.transform.gameObject == circleGO)
             {
-                // The panel is moved contentSpace units along world +x from the circle.
-                tagContentGO.transform.position = circleGO.transform.position + (Vector3.right * contentSpace);
+                viewerCamera = cam;
+                PlaceContentPanel();
                 FillContentPanel();
                 tagContentGO.SetActive(true);
             }
             else
             {
+                viewerCamera = null;
                 tagContentGO.SetActive(false);
             }
         }
@@ -98,4 +115,30 @@
         // after the title and stores the description under that title.
         descriptionText.text = PlayerPrefs.GetString(gameObject.name);
     }
+
+    private void PlaceContentPanel()
+    {
+        Vector3 circlePos = circleGO.transform.position;
+        if (!panelFacesViewer)
+        {
+            // The panel is moved contentSpace units along world +x from the circle.
+            tagContentGO.transform.position = circlePos + (Vector3.right * contentSpace);
+            return;
+        }
+
+        Transform viewerTf = viewerCamera.transform;
+        // This is the horizontal direction to the right of the line from the viewer to the circle.
+        // It depends on positions only, so turning the head does not move the panel.
+        Vector3 side = Vector3.Cross(Vector3.up, circlePos - viewerTf.position).normalized;
+        if (side == Vector3.zero)
+        {
+            // The viewer is exactly above or below the circle.
+            side = viewerTf.right;
+        }
+
+        Vector3 panelPos = circlePos + (side * contentSpace);
+        tagContentGO.transform.position = panelPos;
+        // Text is read from its local -z side, so the panel's forward points away from the viewer.
+        tagContentGO.transform.rotation = Quaternion.LookRotation(panelPos - viewerTf.position, Vector3.up);
+    }
 }
